A quest can say that it is not playable, but not why. Screens get plain true/false answers for the quest with its stage and for the event period, so a player facing a locked quest cannot be told whether the event is over, the quest itself is closed, or the stage is locked or missing. Each screen also has to combine those answers itself.

Let a quest give one reason why it cannot be played right now, or say that nothing stands in the way, with the event period included. The existing playability answers must keep their present results.

The quest answers the question of playability in two separate booleans. isEnableEvent covers the event period, and isPlayableIncludeStage covers the quest flag together with the stage. Both throw away the part a player would care about, namely which condition failed.

The loss is plainest in isPlayableIncludeStage. It looks the stage up, then returns a single expression joining isPlayable, a null check on the stage, and stage.IsPlayable for the current difficulty. Three quite different situations come out as the same false: the quest itself is closed, there is no stage for stage_id, or the stage exists but is not playable in this difficulty.

The event period is not part of that property at all, although its name may suggest a complete answer. I know that the item popup therefore joins isPlayableIncludeStage, isPlayable and isEnableEvent by itself, and that the quest counter joins isPlayable and isEnableEvent. A screen that wants to show a reason would have to repeat the stage lookup as well, and the checks would soon drift apart.

So I want the quest to own the complete decision and return a value that names the obstacle. A nested enum, ePlayBlock, fits beside eBattleDifficultyMode and follows the same naming. Its values are NONE, EVENT_CLOSED, QUEST_NOT_PLAYABLE, STAGE_NOT_FOUND and STAGE_NOT_PLAYABLE. NONE is zero, so a default value reads as nothing in the way.

I considered a flags enum reporting every obstacle at once. It would carry more information, but a popup normally has room for one explanation, and each caller would then have to choose which flag matters most. That would scatter a decision again when the aim is to gather it. A single reason with a fixed order is simpler, and the enum comment says that only the first one that applies is told.

The order puts the event first. If the event is over, nothing the player does to the quest or the stage helps, so that is the most useful thing to say. Then comes the quest's own flag, then the stage. A missing stage has to be checked before a locked one anyway, because IsPlayable cannot be asked of a stage that is null. I keep the two apart because a missing stage probably points at a data problem, while a locked one is an ordinary state of the game.

The part without the event goes into a private helper, GetBlockIncludeStage, and isPlayableIncludeStage becomes a comparison of its result with NONE. That way the boolean and the reason cannot disagree. The helper keeps the present sequence of calls: FindStage first, then isPlayable, then the null check, then stage.IsPlayable with battle_difficulty_mode. Stage.IsPlayable is still reached only when the quest is playable and the stage exists, so even the calls made are the same as today.

The obvious temptation is to fold the event check into isPlayableIncludeStage. I won't, because that would change the answer existing callers get for a quest whose event is closed. Instead its comment states that the event period is not looked at and points to GetPlayBlock for the full answer. GetPlayBlock checks isEnableEvent, returns EVENT_CLOSED if it is false, and otherwise hands over to the helper.

Take a quest with event_time_id 12 whose event is not running, with isPlayable true and a stage that is playable in its difficulty. Today isPlayableIncludeStage gives true and isEnableEvent gives false, and the caller has to know to ask both. Afterwards those two answers are the same, and GetPlayBlock returns EVENT_CLOSED. Take a second quest with event_time_id 0, isPlayable true, and a stage_id for which FindStage returns null. Today isPlayableIncludeStage is just false. Afterwards it is still false, and GetPlayBlock returns STAGE_NOT_FOUND.

An event_time_id of zero or less means that the quest does not belong to an event, since isEnableEvent is then true without asking EventManager. Such a quest can never yield EVENT_CLOSED. That rule sits only inside the property's condition at present, so I also write it on the field, where someone reading the new reason would look for it.

The difficulty deserves a similar remark. The stage is judged in battle_difficulty_mode, which comes from the client data and not from the server's quest values. A quest that has never been given client data is judged in COMMON, the zero value of the enum. A caller that forgets to set it could therefore get STAGE_NOT_PLAYABLE, or NONE, for the wrong difficulty. I don't change this behaviour, but the comment on the property makes it plain.

I make the new answer a method and not a property, and I store nothing. The reason depends on the event period and the state of the stage, which can change while the quest object lives, so a kept value could go stale. It also matters that CopyFrom walks over the instance fields of Quest: with no new field there is nothing extra to copy and nothing extra in the serialized data. A method also stays out of the way of any serializer that writes public properties.

A test should pin down each of the five results, and the precedence in particular: a quest with a closed event, isPlayable false and no stage must give EVENT_CLOSED, and the same quest with its event open must give QUEST_NOT_PLAYABLE. It should also check that isPlayableIncludeStage stays true for the closed-event quest whose stage is playable, and that GetPlayBlock is NONE exactly when isEnableEvent and isPlayableIncludeStage are both true. The screens can move over to the reason later, since nothing they use today changes its name or its result.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// ワールドマップのクエスト. The server sends the quest; the world, chapter and difficulty it was
 	/// fetched for are kept beside it as client data ( CliantData ).
+	/// Whether it can be played now, and if not for what reason, is answered by GetPlayBlock().
 	/// </summary>
 	[Serializable]
 	public class Quest : QuestBase
@@ -18,6 +19,33 @@
 			COMMON = 0,
 			NORMAL,
 			HARD,
+		}
+
+		/// <summary>
+		/// プレイできない理由 ( checked in this order; only the first one that applies is told )
+		/// </summary>
+		public enum ePlayBlock
+		{
+			/// <summary>
+			/// プレイできる
+			/// </summary>
+			NONE = 0,
+			/// <summary>
+			/// イベントが開催中でない
+			/// </summary>
+			EVENT_CLOSED,
+			/// <summary>
+			/// クエスト自体がプレイできない
+			/// </summary>
+			QUEST_NOT_PLAYABLE,
+			/// <summary>
+			/// stage_id のステージが見つからない
+			/// </summary>
+			STAGE_NOT_FOUND,
+			/// <summary>
+			/// ステージがこの難易度でプレイできない
+			/// </summary>
+			STAGE_NOT_PLAYABLE,
 		}
 
 		/// <summary>
@@ -44,6 +72,9 @@
 
 		public int quest_ui_id;
 		public int stage_id;
+		/// <summary>
+		/// イベントの ID ( 0 or less : not an event quest, so never ePlayBlock.EVENT_CLOSED )
+		/// </summary>
 		public int event_time_id;
 		public string banner_path = string.Empty;
 		public int medal_offset;
@@ -72,6 +103,9 @@
 			get { return m_cliant_data.chapter_id; }
 		}
 
+		/// <summary>
+		/// The difficulty the stage is judged in ( COMMON until the client data gives another one )
+		/// </summary>
 		public eBattleDifficultyMode battle_difficulty_mode
 		{
 			get { return m_cliant_data.difficulty; }
@@ -84,6 +118,7 @@
 
 		/// <summary>
 		/// 開催中のイベントか ( イベントでないクエストは常に true )
+		/// false のとき GetPlayBlock() は EVENT_CLOSED を返す
 		/// </summary>
 		public bool isEnableEvent
 		{
@@ -92,14 +127,23 @@
 
 		/// <summary>
 		/// クエストもステージもプレイできるか
+		/// ( the event period is not looked at; GetPlayBlock() includes it )
 		/// </summary>
 		public bool isPlayableIncludeStage
 		{
-			get
+			get { return GetBlockIncludeStage() == ePlayBlock.NONE; }
+		}
+
+		/// <summary>
+		/// 今プレイできない理由を返す. NONE exactly when isEnableEvent and isPlayableIncludeStage are both true.
+		/// </summary>
+		public ePlayBlock GetPlayBlock()
+		{
+			if( !isEnableEvent )
 			{
-				Stage stage = WorldMapQuestInfo.FindStage( stage_id );
-				return isPlayable && stage != null && stage.IsPlayable( battle_difficulty_mode );
+				return ePlayBlock.EVENT_CLOSED;
 			}
+			return GetBlockIncludeStage();
 		}
 
 		public override string displayId
@@ -117,5 +161,26 @@
 				field.SetValue( this, field.GetValue( _src ) );
 			}
 		}
+
+		/// <summary>
+		/// クエストとステージだけを見た理由 ( never EVENT_CLOSED )
+		/// </summary>
+		private ePlayBlock GetBlockIncludeStage()
+		{
+			Stage stage = WorldMapQuestInfo.FindStage( stage_id );
+			if( !isPlayable )
+			{
+				return ePlayBlock.QUEST_NOT_PLAYABLE;
+			}
+			if( stage == null )
+			{
+				return ePlayBlock.STAGE_NOT_FOUND;
+			}
+			if( !stage.IsPlayable( battle_difficulty_mode ) )
+			{
+				return ePlayBlock.STAGE_NOT_PLAYABLE;
+			}
+			return ePlayBlock.NONE;
+		}
 	}
 }
